Initialize does everything in one long body: the zone workspace, the main page, the main form setup and the help page. The three device-type branches each repeat the same view ID, view name and registration, although only the page class differs. A change to view 100 therefore has to be made three times, and a missed branch would break only one device type. Please restructure this so that view 100 is described and registered once, and each startup step can be read on its own. Startup must behave exactly as it does today, including the order of registrations, and callers must not need to change.

Initialize is one long method that runs several unrelated steps in sequence. It stores the work context, reads the device type, registers a zone workspace, registers view 100, sets the title and the Load handler, creates the toolbar buttons and registers a help page. Only the toolbar has a method of its own. The other steps are separated by banner comments, so a reader has to go through the whole body to find where one ends and the next begins.

The most awkward part is the registration of view 100. The code compares m_deviceType with DeviceFTB200v2, then with DeviceFTB1, and otherwise falls into an else branch. Each branch creates a ViewID from typeof(MainViewFTB200v2) and 100, creates a page builder, creates a ViewInfo named "View 100" and adds both to IViewRegistrationService. Of those four actions, only the type argument of PageBuilder differs between the branches.

That repetition hides an important rule. The ID has to be the same for every device type, because the Load handler and the help registration both use testView100 without knowing which page was chosen. Today a comment inside the first branch states this rule, and the code obeys it only because three copies happen to agree. If someone changes the ID or the name in two branches and forgets the third, the program still compiles and only one device type behaves differently.

There is also a small leftover at the top of the method, where this.workContext is assigned from m_wContext twice in a row under the same comment. The second assignment stores the same reference again, so it has no effect. Since I am turning this method into a readable sequence of steps, one assignment is enough.

I want Initialize to do its own setup and then call the steps in their current order: RegisterZoneWorkspace, RegisterMainPage, ConfigureMainForm, CreateToolBarButtons and RegisterHelpPage. The order is not arbitrary, because RegisterMainPage sets testView100 and RegisterHelpPage passes that field to the help registration service. I state this dependency in a comment above the calls, since separate methods make it easier for someone to reorder them carelessly.

For view 100, RegisterMainPage sets the ID, obtains the builder, creates the ViewInfo and registers the two, each exactly once. The device comparison moves into CreateMainPageBuilder, which does nothing except return the right PageBuilder as an IViewBuilder. The shared rule about the ID is then enforced by the structure, because no device branch has an opportunity to choose a different one.

I considered a generic helper such as a registration method with the page class as its type parameter. It would have to repeat whatever constraints PageBuilder places on its own type parameter, and I would have to check those in the framework first. Returning IViewBuilder avoids the question, because the present code already assigns all three PageBuilder instances to variables of that type. A dictionary from device type to a factory delegate would also work, but for two comparisons and a fallback it is more machinery than the choice deserves.

Take a device type equal to DeviceFTB1. Under the present lines the second branch runs: testView100 becomes the ViewID for (MainViewFTB200v2, 100), the builder is a PageBuilder<MainView_FTB1>, and it is added with the name "View 100". Under the new lines RegisterMainPage sets that same ViewID, CreateMainPageBuilder returns a PageBuilder<MainView_FTB1> constructed with the same context, ID and false flag, and the same ViewInfo values go into the registration.

Now take a device type that matches neither constant, for example an empty string, assuming neither constant is empty. The present else branch builds a PageBuilder<MainView> under the ID (MainViewFTB200v2, 100). The new method reaches its else branch as well and returns a PageBuilder<MainView> for that ID. A null device type is handled in the same way before and after, provided that the constants are not null, because both equality comparisons are simply false.

The sequence inside the registration matters too, since I promise the same startup. Today the ViewID is assigned first, then the builder is constructed, then the ViewInfo, and finally the service is looked up and called. RegisterMainPage keeps that sequence by storing the result of CreateMainPageBuilder in a local variable before it creates the ViewInfo. The builder takes testView100 as a constructor argument, so the field must be set before CreateMainPageBuilder is called, and I say so in its summary.

The toolbar method has a milder form of the same problem, because it mixes general toolbar configuration with the creation of one particular button. I keep CreateToolBarButtons for the information button, the side toolbar and the grid cell size of 123 by 45, and I let it finish by calling AddWizardButton. The builder and item services are needed only for that button, so their lookups move along with it. They still happen directly after the cell size is set.

Several comments would become false and have to follow the code. The help comment says that every device branch has set the ID, and the MainForm_Load summary says that Initialize sets it in every branch. Both should name RegisterMainPage instead. The summary of m_deviceType should point to CreateMainPageBuilder, and the file header should mention that the steps have their own methods.

For callers nothing changes. Program takes the shared initializer from GetInstance and calls Initialize with the application's work context, and both members keep their names and signatures. All the new methods are private. A second call to Initialize still attaches MainForm_Load to the Load event again, as it does now; I leave that alone because the aim here is structure and not new behaviour.

A test would need substitutes for the framework services, which probably takes some effort to set up. It should run Initialize once for each of the two device constants and once for an unknown value. For each run it should check that exactly one view is registered, that its ID is (MainViewFTB200v2, 100), that its name is "View 100" and that the builder has the expected page class. It should also check that help page 2000 is registered for that same ID, and that raising Load activates it.

@@ -4,7 +4,9 @@
  * fires, because the Load handler it attaches is what activates the page. Initialize stores the
  * work context and reads the current device type, which picks the page class behind view 100. It
  * then sets the title, builds the toolbar, and ties a help page to the same view ID that Load
- * later activates. A lazily created static instance gives callers one shared initializer.
+ * later activates. Workspace, page, main form, toolbar and help each have their own method, and
+ * Initialize calls them in that order. A lazily created static instance gives callers one shared
+ * initializer.
  */
 using LicenseInstrument.FTB500;
 using Ralsanex.Kernos.UI.Framework;
@@ -51,10 +53,14 @@
         #endregion
 
         /// <summary>
-        /// Read once per Initialize; it selects which page class backs view 100.
+        /// Read once per Initialize; CreateMainPageBuilder uses it to select the page class behind
+        /// view 100.
         /// </summary>
         private string m_deviceType;
 
+        /// <summary>
+        /// Stores the work context and the device type, then runs the registration steps in order.
+        /// </summary>
         public void Initialize(IWorkContext wContext)
         {
             m_wContext = wContext;
@@ -64,11 +70,23 @@
             //Store the work context of the appplicaiton.
             this.workContext = m_wContext;
 
-            //Store the work context of the appplicaiton.
-            this.workContext = m_wContext;
-
             //Get Current Device Typpe
             m_deviceType = MaintenanceContractManagerConstants.GetCurrentDeviceType();
+
+            // The order matters: RegisterMainPage sets testView100, which the Load handler and the
+            // help page both use.
+            RegisterZoneWorkspace();
+            RegisterMainPage();
+            ConfigureMainForm();
+            CreateToolBarButtons(workContext);
+            RegisterHelpPage();
+        }
+
+        /// <summary>
+        /// Registers the workspace with its two zones, stacked one above the other.
+        /// </summary>
+        private void RegisterZoneWorkspace()
+        {
 
             //================== Add ZoneWorkspace==============================             
             this.zoneWorkspace = new ViewID(typeof(ZoneWorkspace), 1);
@@ -84,55 +102,53 @@
             ViewInfo zi = new ViewInfo("Zone Workspace", string.Empty);
 
             workContext.Services.GetService<IWorkspaceRegistrationService>().Add(zoneWorkspaceBuilder, zi);
-
-
+        }
+
+        /// <summary>
+        /// Registers view 100 under the same ViewID (MainViewFTB200v2, 100) for every device type,
+        /// so the Load handler and help registration work whichever page class is behind it.
+        /// </summary>
+        private void RegisterMainPage()
+        {
             //============= Add VIew 100  =====================
+            //Set the view ID.
+            this.testView100 = new ViewID(typeof(MainViewFTB200v2), 100);
+
+            //Create Page for view 100.
+            IViewBuilder pageViewBuilder100 = CreateMainPageBuilder();
+
+            //Name of Page in View 100
+            ViewInfo viewInfo100 = new ViewInfo("View 100", string.Empty);
+
+            workContext.Services.GetService<IViewRegistrationService>().Add(pageViewBuilder100, viewInfo100);
+        }
+
+        /// <summary>
+        /// Builds the page for view 100. The device type decides only the page class; testView100
+        /// must already be set.
+        /// </summary>
+        private IViewBuilder CreateMainPageBuilder()
+        {
             if (m_deviceType == MaintenanceContractManagerConstants.DeviceFTB200v2)
             {
-                //Set the view ID.
-                this.testView100 = new ViewID(typeof(MainViewFTB200v2), 100);
-
-                //Create Page for view 100.
-                IViewBuilder pageViewBuilder100 = new PageBuilder<MainViewFTB200v2>(workContext, this.testView100, false);
-
-                //Name of Page in View 100
-                ViewInfo viewInfo100 = new ViewInfo("View 100", string.Empty);
-
-                // Each branch registers the same ViewID (MainViewFTB200v2, 100). Only the page
-                // class given to PageBuilder differs, so the Load handler and help registration
-                // work for any device type.
-                workContext.Services.GetService<IViewRegistrationService>().Add(pageViewBuilder100, viewInfo100);
+                return new PageBuilder<MainViewFTB200v2>(workContext, this.testView100, false);
             }
             else if (m_deviceType == MaintenanceContractManagerConstants.DeviceFTB1)
             {
-                //Set the view ID.
-                this.testView100 = new ViewID(typeof(MainViewFTB200v2), 100);
-
-                //Create Page for view 100.
-                IViewBuilder pageViewBuilder100 = new PageBuilder<MainView_FTB1>(workContext, this.testView100, false);
-
-                //Name of Page in View 100
-                ViewInfo viewInfo100 = new ViewInfo("View 100", string.Empty);
-
-                // For the FTB1 device type, the MainView_FTB1 page is built under that shared ID.
-                workContext.Services.GetService<IViewRegistrationService>().Add(pageViewBuilder100, viewInfo100);
+                return new PageBuilder<MainView_FTB1>(workContext, this.testView100, false);
             }
             else
             {
-                //Set the view ID.
-                testView100 = new ViewID(typeof(MainViewFTB200v2), 100);
-
-                //Create Page for view 100.
-                IViewBuilder pageViewBuilder100 = new PageBuilder<MainView>(workContext, testView100, false);
-
-                //Name of Page in View 100
-                ViewInfo viewInfo100 = new ViewInfo("View 100", string.Empty);
-
                 // Any device type matching neither constant gets the generic MainView page.
-                workContext.Services.GetService<IViewRegistrationService>().Add(pageViewBuilder100, viewInfo100);
-            }
-
-
+                return new PageBuilder<MainView>(workContext, this.testView100, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title, attaches the Load handler and turns on key preview for the main form.
+        /// </summary>
+        private void ConfigureMainForm()
+        {
             //For the Form's title
             workContext.Services.GetService<ITitleBarService>().TitleText = Ralsanex.Platform.MCM.FTB500.Properties.Resources.MainView_header;
 
@@ -140,21 +156,23 @@
             workContext.Services.GetService<IMainFormService>().GetMainForm().Load += new EventHandler(MainForm_Load);
             // KeyPreview makes the main form receive key events before the focused control does.
             workContext.Services.GetService<IMainFormService>().GetMainForm().KeyPreview = true;
-
-            //Create Toopl Bar Buttons
-            CreateToolBarButtons(workContext);
-
+        }
+
+        /// <summary>
+        /// Creates the help page and registers it for the main page's view ID.
+        /// </summary>
+        private void RegisterHelpPage()
+        {
             // Add help support.
             IHelpPage help = workContext.Services.GetService<IHelpService>(ApplicationServices.HelpService).GetHelpPageFactory().CreateHelpPage(2000);
-            // Help page 2000 is bound to testView100. Every device branch has set that ID by now,
-            // so help follows whichever page was registered.
+            // Help page 2000 is bound to testView100. RegisterMainPage has set that ID by now, so
+            // help follows whichever page was registered.
             workContext.Services.GetService<IHelpRegistrationService>(ApplicationServices.HelpRegistrationService).Register(testView100, help);
         }
 
         /// <summary>
         /// Points the information button at an about action, enables the side toolbar and fixes the
-        /// grid cell size at 123 by 45. It then adds a single wizard button at grid position (5, 0)
-        /// with normal, pressed, disabled and hover images.
+        /// grid cell size at 123 by 45. It then calls AddWizardButton for the only button.
         /// </summary>
         private void CreateToolBarButtons(IWorkContext context)
         {
@@ -167,6 +185,15 @@
             IToolBarLayoutConfigurationService layoutConf = context.Services.GetService<IToolBarLayoutConfigurationService>();
             layoutConf.GridCellSize = new System.Drawing.Size(123, 45);
 
+            AddWizardButton(context);
+        }
+
+        /// <summary>
+        /// Adds the wizard button at grid position (5, 0) with normal, pressed, disabled and hover
+        /// images.
+        /// </summary>
+        private void AddWizardButton(IWorkContext context)
+        {
             IToolBarBuilderService tbBuilderService = context.Services.GetService<IToolBarBuilderService>();
             IToolBarItemService itemService = context.Services.GetService<IToolBarItemService>();
 
@@ -196,8 +223,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Runs when the main form loads and activates testView100, which Initialize sets in every
-        /// branch before attaching this handler.
+        /// Runs when the main form loads and activates testView100, which RegisterMainPage sets
+        /// before ConfigureMainForm attaches this handler.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
